GS1 label reading gives up too early. When a box carries a field we don't know, such as a count, a weight or a national number, everything after it is lost, so the expiry and lot never show. A label whose GTIN isn't the first field isn't recognised as GS1 at all and matches no product. Please make scans identify the product and return expiry, lot and serial wherever they sit among the separated fields. Also return best-before and production dates from the scan endpoint, and warn on best-before when the label has no expiry. Plain barcodes must behave as today.

The weakness is in how Barcodes.Parse walks a GS1 payload. It recognises one only when the text begins with "01" followed by fourteen digits, then starts reading at position 16. Inside the loop it knows the four date identifiers 17, 15, 11 and 13, and the two text identifiers 10 and 21. Anything else reaches a final break, and every later field is dropped without a sign.

Take "(01)01234567890128(30)12(17)270430(10)A1". Under the present lines the parentheses become separators, the GTIN is read, and then identifier 30 hits the break. The result has the right GTIN but a null expiry and a null lot. The user sees a matched product with no expiry warning, which is worse than a failed scan because nothing suggests that information went missing.

The second gap is order. GS1 does not oblige a label to put the GTIN first. "(17)270430(01)01234567890128" fails the opening condition, so it takes the plain path and becomes the code "172704300101234567890128". That string contains the expiry, so it is useless as a product key: another box of the same product with a different date gives another code.

The obvious small repair is to add more identifiers to the chain of conditions one at a time. I don't want that, because the list of identifiers is long and each one we forget brings the same silent loss back. GS1 offers a better rule: a short set of two-digit prefixes has a predefined length, and every other field that isn't last must be closed by a separator. So to skip a field I don't need to know what it means, only whether its prefix has a fixed length.

That gives a small table, FieldLengths, keyed by the first two digits. Three- and four-digit identifiers fit as long as their remaining digits count towards the length. A net weight "3103001250" is prefix "31" plus eight characters, namely "03" and the six-digit value. Location numbers under 41 take fourteen for the same reason. Lot and serial aren't predefined, but the code already caps them at 20, so they go into the same table and keep that cap.

With this, each field ends at the next separator or at its table length, whichever comes first. The first example now reads 30 as an unlisted prefix, skips "12" up to the separator, and goes on to an expiry of 30 April 2027 and lot "A1". If a scanner drops the separators, an unlisted field swallows the rest of the text, which matches what the break gives today, so nothing gets worse there.

For order, the walk starts at the first character and treats 01 as a field like any other. I still need a gate so that ordinary barcodes don't get read as GS1. The existing evidence is good enough: either there is a separator, or the text starts with "01" and is longer than sixteen characters. A digit string that begins with "17" and has no separator stays a plain code, because guessing there could break real manual codes. The bare sixteen-character "01" string without a separator also stays plain.

A GTIN remains the condition for a GS1 result. If the walk finds none, or the 01 field isn't exactly fourteen digits, the method falls through to the plain return as it does now. "(123)" shows why that matters: it contains a separator, so it enters the walk, "12" is taken as a prefix with the value "3", no GTIN turns up, and the code is still "123".

A second 01 needs care. Today it ends parsing, because it isn't among the known identifiers inside the loop. If I simply carried on, two labels joined in one read would yield the first box's GTIN with the second box's expiry. So I stop as soon as a GTIN is already held. Likewise, a repeated 17 with an unusable date must not erase a good one, hence the fallback to the earlier value.

Damaged fields improve as a side effect. In "(01)01234567890128(17)2704(10)A1" the present code takes six characters regardless, eats the separator and the first digit of the next identifier, and then loses the lot. Ending the field at the separator gives "2704", which isn't a date, so expiry stays null while the lot comes out as "A1". A lone character in front of a separator is skipped too, which helps when a lot overruns its 20-character cap by one. A longer overrun whose tail isn't a listed prefix is skipped up to the separator.

The date code has to serve three identifiers now, so it moves into ReadDate with its rules intact: years are 20YY, an invalid month gives null, day 00 means the month's last day, and an oversized day is clamped. A best-before of "270100" therefore becomes 31 January 2027. Packaging date 13 is still stepped over but not kept, since nothing here has a use for it.

BestBefore and ProducedOn become init properties on ScannedCode rather than extra positional parameters, so the constructor and deconstruction keep their shape. The scan response gains bestBefore and producedOn next to expiresOn. For the warning, expiry keeps priority and both of its texts stay as they are. Only when a label has no expiry does best-before speak, with its own wording, since a passed best-before date is a milder matter than a passed expiry. It uses the same thirty-day window.

Callers notice one more thing. The catalogue and inventory code cleans a barcode before asking OwnerOfAsync, and Clean strips control characters but leaves parentheses. A typed "(17)…(01)…" form is therefore now compared by its GTIN, so a duplicate that used to slip past is reported. Conversely, a product already saved under a joined string like the 24-digit one above will no longer match a separated scan of that box and has to be given its barcode again. I accept that, because such a value could only ever match boxes carrying identical data.

Tests should pin both examples with their exact GTIN, expiry and lot, plus a weight field written without a separator after it, as in "3103001250" followed directly by 17. They should also cover a second 01 leaving the first box's dates alone, the truncated date, "(123)", the bare sixteen-character string, and a leading 17 without separators. On the endpoint I'd check a past best-before alone, one exactly thirty days away, and a label with both dates where the expiry decides.

@@ -1,5 +1,5 @@
 /*
- * Turns raw scanner input into a normalised code and, for GS1 DataMatrix payloads, a GTIN, expiry,
+ * Turns raw scanner input into a normalised code and, for GS1 DataMatrix payloads, a GTIN, dates,
  * lot and serial, then matches products by that code. Barcodes.Parse is the single entry point:
  * both HTTP handlers and OwnerOfAsync call it, then compare Product.Barcode with
  * ScannedCode.Candidates, so a stored 13-digit EAN and a scanned 14-digit GTIN find the same
@@ -26,6 +26,10 @@
     string Raw, string Code, string? Gtin, DateOnly? ExpiresOn, string? LotNo, string? Serial)
 {
     public bool IsDataMatrix => Gtin is not null;
+    /// <summary>Best-before date (AI 15). Unlike the expiry, it marks quality, not safety.</summary>
+    public DateOnly? BestBefore { get; init; }
+    /// <summary>Production date (AI 11).</summary>
+    public DateOnly? ProducedOn { get; init; }
     /// <summary>
     /// Rebuilt on each read. For example, Code "0123" is all digits, so its core "123" is padded to
     /// 8, 12, 13 and 14 digits, giving five keys in total. A non-digit code yields only itself.
@@ -63,9 +67,40 @@
     /// </summary>
     private const char Gs = (char)0x1D;
 
+    /// <summary>
+    /// The most characters a field holds after the first two digits of its AI. GS1 predefines these
+    /// lengths, except for lot (10) and serial (21), which are variable and capped at 20. Longer AIs
+    /// are keyed by their first two digits, so their other digits count towards the length: "3103"
+    /// with a six-digit weight is "31" plus 8. An AI that is not listed runs to the next separator.
+    /// </summary>
+    private static readonly Dictionary<string, int> FieldLengths = new()
+    {
+        ["00"] = 18, ["01"] = 14, ["02"] = 14, ["03"] = 14, ["04"] = 16,
+        ["11"] = 6, ["12"] = 6, ["13"] = 6, ["14"] = 6, ["15"] = 6,
+        ["16"] = 6, ["17"] = 6, ["18"] = 6, ["19"] = 6, ["20"] = 2,
+        ["31"] = 8, ["32"] = 8, ["33"] = 8, ["34"] = 8, ["35"] = 8, ["36"] = 8,
+        ["41"] = 14,
+        ["10"] = 20, ["21"] = 20,
+    };
+
     /// <summary>Removes whitespace and control characters (scanner noise).</summary>
     public static string Clean(string? raw)
         => new((raw ?? "").Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray());
+
+    /// <summary>Reads a YYMMDD field; null when it is not six digits or the month is invalid.</summary>
+    private static DateOnly? ReadDate(string six)
+    {
+        if (six.Length != 6 || !six.All(char.IsAsciiDigit)) return null;
+        // The two-digit year is always taken as 20YY.
+        var y = 2000 + int.Parse(six[..2], System.Globalization.CultureInfo.InvariantCulture);
+        var mo = int.Parse(six.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture);
+        var dd = int.Parse(six[4..], System.Globalization.CultureInfo.InvariantCulture);
+        if (mo is < 1 or > 12) return null;
+        // Day 00 means the month's last day, and an oversized day is clamped: month 04 with day 31
+        // becomes day 30.
+        var last = DateTime.DaysInMonth(y, mo);
+        return new DateOnly(y, mo, dd == 0 ? last : Math.Min(dd, last));
+    }
 
     public static ScannedCode Parse(string? raw)
     {
@@ -76,58 +111,51 @@
         var d = s.TrimStart(Gs);
 
         // A bare 16-character "01"+14-digit string with nothing after it and no separator falls
-        // through and is treated as a plain code.
-        if (d.Length >= 16 && d.StartsWith("01", StringComparison.Ordinal)
-            && d.Substring(2, 14).All(char.IsAsciiDigit)
-            && (d.Length > 16 || s.Contains(Gs)))                    // genuine GS1: fixed-length AIs after 01
-        {
-            var gtin = d.Substring(2, 14);
-            DateOnly? exp = null;
-            string? lot = null, ser = null;
-
-            // The GTIN always occupies positions 0–15, so AI parsing starts at 16.
-            var i = 16;
+        // through and is treated as a plain code. So does a payload without a valid GTIN.
+        if (s.Contains(Gs) || (d.Length > 16 && d.StartsWith("01", StringComparison.Ordinal)))
+        {
+            string? gtin = null, lot = null, ser = null;
+            DateOnly? exp = null, best = null, made = null;
+
+            // The GTIN may follow other fields, so AI parsing starts at the first character.
+            var i = 0;
             while (i < d.Length)
             {
                 if (d[i] == Gs) { i++; continue; }
-                // A truncated AI or field stops parsing. The fields read so far are kept.
+                // A truncated AI at the end stops parsing. The fields read so far are kept.
                 if (i + 2 > d.Length) break;
                 var ai = d.Substring(i, 2); i += 2;
-                // All four date AIs consume six characters so that later fields stay aligned, but
-                // only AI 17 (expiry) is stored.
-                if (ai is "17" or "15" or "11" or "13")              // YYMMDD
+                // A lone character before a separator is no AI; reading resumes after it.
+                if (ai[1] == Gs) continue;
+
+                // A field ends at the next separator or at its listed length, whichever comes
+                // first. Anything after the length is read as the next AI.
+                var end = d.IndexOf(Gs, i);
+                if (end < 0) end = d.Length;
+                if (FieldLengths.TryGetValue(ai, out var max)) end = Math.Min(end, i + max);
+                var val = d[i..end];
+                i = end;
+
+                if (ai == "01")
                 {
-                    if (i + 6 > d.Length) break;
-                    var six = d.Substring(i, 6); i += 6;
-                    if (ai == "17" && six.All(char.IsAsciiDigit))
-                    {
-                        // The two-digit year is always taken as 20YY.
-                        var y = 2000 + int.Parse(six[..2], System.Globalization.CultureInfo.InvariantCulture);
-                        var mo = int.Parse(six.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture);
-                        var dd = int.Parse(six[4..], System.Globalization.CultureInfo.InvariantCulture);
-                        // An invalid month leaves the expiry null. Day 00 means the month's last
-                        // day, and an oversized day is clamped: month 04 with day 31 becomes day
-                        // 30.
-                        if (mo is >= 1 and <= 12)
-                            exp = new DateOnly(y, mo, dd == 0 ? DateTime.DaysInMonth(y, mo) : Math.Min(dd, DateTime.DaysInMonth(y, mo)));
-                    }
+                    // A second GTIN starts another item, whose dates and lot must not be mixed
+                    // into this one.
+                    if (gtin is not null || val.Length != 14 || !val.All(char.IsAsciiDigit)) break;
+                    gtin = val;
                 }
-                else if (ai is "10" or "21")
-                {
-                    // Lot and serial run to the next separator, capped at 20 characters. Anything
-                    // after the cap is read as the next AI.
-                    var gsAt = d.IndexOf(Gs, i);
-                    if (gsAt < 0) gsAt = d.Length;
-                    var val = d[i..Math.Min(gsAt, i + 20)];
-                    i += val.Length;
-                    if (ai == "10") lot = val; else ser = val;
-                }
-                else break;
+                else if (ai == "17") exp = ReadDate(val) ?? exp;
+                else if (ai == "15") best = ReadDate(val) ?? best;
+                else if (ai == "11") made = ReadDate(val) ?? made;
+                else if (ai == "10") lot = val;
+                else if (ai == "21") ser = val;
+                // Any other field has been stepped over and is ignored.
             }
             // Code is set to the GTIN, so lookups and stored barcodes use the GTIN, not the full
             // payload.
-            return new ScannedCode(raw ?? "", gtin, gtin, exp,
-                string.IsNullOrEmpty(lot) ? null : lot, string.IsNullOrEmpty(ser) ? null : ser);
+            if (gtin is not null)
+                return new ScannedCode(raw ?? "", gtin, gtin, exp,
+                    string.IsNullOrEmpty(lot) ? null : lot, string.IsNullOrEmpty(ser) ? null : ser)
+                    { BestBefore = best, ProducedOn = made };
         }
 
         // In the plain path the separators, including those made from "(", are removed, so "(123)"
@@ -180,7 +208,8 @@
                 // though the product master's date may be fine.
                 var boxExpired = scan.ExpiresOn is { } e && e < today;
                 // A past expiry gives a spoiled-box warning. An expiry zero to thirty days away
-                // gives a days-left warning. Otherwise the warning is null.
+                // gives a days-left warning. Without an expiry, the best-before date is judged the
+                // same way under its own wording. Otherwise the warning is null.
                 info = new
                 {
                     id = product.Id,
@@ -199,10 +228,17 @@
                         ? $"Okutulan kutunun son kullanma tarihi geçmiş ({scan.ExpiresOn:dd.MM.yyyy})."
                         : scan.ExpiresOn is { } x && x.DayNumber - today.DayNumber <= 30
                             ? $"Son kullanma tarihine {x.DayNumber - today.DayNumber} gün kaldı."
-                            : null,
+                            : scan.ExpiresOn is not null || scan.BestBefore is not { } b
+                                ? null
+                                : b < today
+                                    ? $"Okutulan kutunun tavsiye edilen tüketim tarihi geçmiş ({b:dd.MM.yyyy})."
+                                    : b.DayNumber - today.DayNumber <= 30
+                                        ? $"Tavsiye edilen tüketim tarihine {b.DayNumber - today.DayNumber} gün kaldı."
+                                        : null,
                 };
             }
             return Results.Ok(new { code = scan.Code, dataMatrix = scan.IsDataMatrix, gtin = scan.Gtin,
+                                    bestBefore = scan.BestBefore, producedOn = scan.ProducedOn,
                                     expiresOn = scan.ExpiresOn, lotNo = scan.LotNo, serial = scan.Serial,
                                     found = product is not null, product = info });
         });
